A coroutine that waits for a download resumes only when the item is cancelled, disposed or handled. If the connection goes quiet halfway, none of these need ever happen, and the waiting code hangs with no way to react. Let a caller say how many seconds without progress it accepts, and have the wait end after that, with a way to tell this outcome from the others. Slow downloads that keep moving, and items still queued without a request, must not be counted as stalled. Waiting without a limit must behave exactly as it does today.

The wait is a bare polling loop. `_lpfnWaitForDownload` yields null every frame while `isCancelDownload`, `_isDisposed` and `isHandled` are all false, and `WaitForDownload` starts it as a coroutine. All three exits depend on somebody else acting on the item. The loop never looks at the request, so a transfer that stops moving without finishing or failing looks just like one that is about to complete.

That matters because callers park real work behind this. The metadata template code, for one, yields on `web.WaitForDownload()` before it goes on. The priority downloader does cancel and retry items, but whether it does so for a request that merely goes silent still has to be checked. Either way, the waiting side has no say today in how long it is willing to sit there.

The obvious option is a plain deadline on the whole wait, but it measures the wrong thing. A large bundle on a slow link can take minutes and be perfectly healthy, and an item can spend a long time queued before it has any request. A deadline generous enough for both is useless for spotting a dead connection. What I want to measure is the time since the request last moved, so I add `GetStalledTime`, which compares the current progress with the last value seen and restarts the count whenever they differ.

The last progress and its time live on the item and not in the coroutine's locals. The item is where a request gets attached, so the `TheCacheItem` setter can restart the count for each new one. With locals, a request stuck at progress 0 and replaced between two polls by another at 0 would show no change, and the fresh request would inherit the old one's idle time. Keeping the state on the item also lets a downloader ask the same question later without starting a coroutine.

`GetStalledTime` returns 0 when `_web` is null or the request is done. In the first case the item is queued or between attempts, and in the second it only needs someone to call `Handle`; neither is a stalled transfer. It is a method and not a property because a call can update the stored progress. When nobody polls for a while, the result can come out too low but not too high for a progress value that only climbs: a changed value restarts the count at the moment of the call, and an unchanged one means that nothing has moved since the stored time.

I use `Time.realtimeSinceStartup` for the clock, since scaled game time would stop counting whenever the game sets its time scale to zero. The cost is that time spent suspended in the background may count as idle on some platforms, so a wait could give up soon after resuming; I accept that, because the caller can decide what to do next. In the setter I read the clock only in the branch that attaches an entry. The null assignment is also the clean-up path, which may be reached in places where engine calls are unwelcome, and it needs no reset because a detached item reports 0 anyway.

Take a request that climbs to 0.4 at second 112 and then freezes. Under the present loop the coroutine yields null on every frame from then on, until something else cancels, disposes or handles the item. With `WaitForDownload(30.0f)`, polls up to second 142 see less than 30 idle seconds and keep yielding; the first poll at or after it sets `isWaitStalled` and leaves the coroutine. If progress reaches 0.41 at second 140 instead, the count restarts and the earliest exit moves to 170. An item queued for ten minutes with no request reports 0 throughout and is still waited for.

Giving up ends only the wait. I do not cancel or retry the item, because it still belongs to the downloader and may yet finish and be handled. The caller reads `isWaitStalled` and chooses, for example by setting `isCancelDownload`. Waiting again with the same limit on the same frozen request ends at the first check, which is right, as it is still stalled. The flag is cleared when any wait starts, so two coroutines waiting on one item share it; its comment therefore describes the latest wait.

`WaitForDownload()` stays and passes 0, and a limit of zero or less means no limit. The limit is tested before `GetStalledTime`, so an unlimited wait never touches the request and keeps its three existing exits. The one difference there is that it resets the new flag, which no existing caller reads.

Tests should pin down that a frozen progress value ends a limited wait with `isWaitStalled` true, that any change restarts the count, and that a missing or finished request reports 0. They should also cover a new request at the same progress starting from zero, and cancelled or handled items ending the wait with the flag false.

@@ -5,7 +5,8 @@
  * keeps the entry's reference count equal to the number of items attached to it. A downloader
  * polls isDone or error and then calls Handle, which calls _Reconnect when the MD5 check fails and
  * otherwise runs the handler once. Retry and Dispose detach the item and drop the entry from the
- * cache so that a new request gets made.
+ * cache so that a new request gets made. A coroutine can wait for an item with WaitForDownload, and
+ * may give a limit after which it stops waiting for a request that makes no progress.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,11 @@
 	private string _fname;
 	private Action<WebItem> _handler;
 	private bool _isDisposed;
+	/// <summary>
+	/// The progress last seen on the attached request, and the real time at which it was first seen.
+	/// </summary>
+	private float _lastProgress;
+	private float _lastProgressTime;
 	protected abstract CacheEntry _CreateCacheItem ();
 	protected abstract bool _IsVersionCached ();
 	protected abstract void _Reconnect ();
@@ -197,17 +203,55 @@
 		return true;
 	}
 	
-	private IEnumerator _lpfnWaitForDownload ()
-	{
-		// The coroutine ends once the item is cancelled, disposed or handled.
+	/// <summary>
+	/// Seconds since the attached request was last seen to move. Each call that sees a new progress
+	/// value starts the count again.
+	/// </summary>
+	public float GetStalledTime ()
+	{
+		// Without a request the item is still queued, and a finished request only waits for Handle;
+		// neither counts as stalled.
+		if (_web == null || this.isDone)
+		{
+			return 0.0f;
+		}
+		
+		var current = this.progress;
+		var now = UnityEngine.Time.realtimeSinceStartup;
+		if (current != _lastProgress)
+		{
+			_lastProgress = current;
+			_lastProgressTime = now;
+		}
+		return now - _lastProgressTime;
+	}
+	
+	private IEnumerator _lpfnWaitForDownload (float stallLimit)
+	{
+		// The coroutine ends once the item is cancelled, disposed or handled, or, with a limit above
+		// zero, once the request has made no progress for that many seconds.
+		this.isWaitStalled = false;
 		while (!this.isCancelDownload && (!this._isDisposed && !this.isHandled)) {
+			if (stallLimit > 0.0f && this.GetStalledTime() >= stallLimit) {
+				this.isWaitStalled = true;
+				yield break;
+			}
 			yield return null;
 		}
 	}
 
 	public UnityEngine.Coroutine WaitForDownload ()
 	{
-		return Game.StartCoroutine(this._lpfnWaitForDownload());
+		return this.WaitForDownload(0.0f);
+	}
+
+	/// <summary>
+	/// Also stops waiting when the request makes no progress for stallLimit seconds, and then sets
+	/// isWaitStalled. The item itself is neither cancelled nor retried. Zero or less means no limit.
+	/// </summary>
+	public UnityEngine.Coroutine WaitForDownload (float stallLimit)
+	{
+		return Game.StartCoroutine(this._lpfnWaitForDownload(stallLimit));
 	}
 	
 	public override string ToString ()
@@ -268,6 +312,9 @@
 				_theCacheItem = value;
 				_web = _theCacheItem.GetWWW();
 				_theCacheItem.AddReference();
+				// A newly attached request must not inherit the idle time of the previous one.
+				_lastProgress = this.progress;
+				_lastProgressTime = UnityEngine.Time.realtimeSinceStartup;
 			}
 		}
 		get {
@@ -372,6 +419,12 @@
 		get { return null == _handler; }
 	}
 	
+	public bool isWaitStalled {
+		// True when the latest WaitForDownload gave up on a request without progress; cleared when
+		// the next wait starts.
+		get ; private set ;
+	}
+	
 	public bool isFnameMD5 {
 		get ;
 		set ;
